The transfer dialog is awkward to drive from the keyboard. Focus starts in the number box, but the arrow keys do nothing for the filtered contact list, so the user has to tab into it. Consulting or joining another call can only be reached with the mouse. Pressing Enter on a call in the "una à outra chamada" list does not join that call. When there is exactly one other call, the user still has to pick it before "Unir" accepts. An operator mid-call should be able to finish any of the three transfer kinds without the mouse, and the shortcuts should be discoverable on the buttons.

Today the dialog focuses the `number` TextBox in `OnLoad`. Typing there runs `Fill`, which filters `contactList` by number or name. The contact list reacts only to the mouse and to its own keyboard focus. Its `SelectedIndexChanged` copies the chosen contact's number into the box, and a double click chooses `Mode.Blind`. The call list does the same with `Mode.ToCall`. "Consultar" and "Unir" are plain buttons with no shortcut. So the usual flow is to type part of a name, tab into the list, pick a contact, then reach for the mouse to consult. That is slow exactly when the user is juggling a live call.

The cheapest improvement is to let Up, Down, PageUp and PageDown in the number box move the selection in `contactList` while focus stays in the box. `Fill` already guards this case. When the selected contact's number equals the trimmed text, it returns early and leaves the list alone. Setting `contactList.SelectedIndex` therefore fires `SelectedIndexChanged`, which writes `c.Number` into the box. That raises `TextChanged` and `Fill`, and the guard keeps the filtered list intact. Pressing Down again steps to the next entry of that same filtered list. After each move I select the whole text, so typing again replaces the picked number and the filter starts over.

Take the contacts Ana 201, Bruno 202 and Carla 310. Typing "20" leaves Ana and Bruno in the list with nothing selected. Down today only moves the caret inside the text box. With the new handler, Down selects Ana and the box shows "201". A second Down selects Bruno and shows "202", and Carla never comes back. Up with nothing selected jumps to the last entry. The index is clamped with `Math.Clamp`, so Down on the last entry stays there. An empty list leaves the keys to the text box. PageUp and PageDown step by the number of rows that fit, computed from `ClientSize.Height` over `ItemHeight` with a floor of one so a tiny list never divides by zero. I mark the key handled and suppress the key press so the caret does not jump.

Enter in the number box or in the contact list probably already reaches the base form's accept path. That path runs `OnOk`, which here means `Choose(Mode.Blind)`, and that is the right meaning for those two controls, so I leave them alone. The call list is different. Enter there should mean "join this call", but it probably also falls through to the accept path and does a blind transfer to whatever is typed, or gets refused. A ListBox does not treat Enter as an input key, so I mark it as one in `PreviewKeyDown` and then call `Choose(Mode.ToCall)` from `KeyDown`. That keeps Enter away from the dialog-level processing, whether or not the base sets an accept button.

For Consultar and Unir I considered mnemonics such as "&Consultar" and "&Unir" on the button texts. The base form probably has its own Cancel button, possibly "&Cancelar", and a clash there would make Alt+C cycle focus instead of clicking. The button captions would also change. Overriding `ProcessCmdKey` does not depend on any text in the base. Ctrl+Enter maps to `Choose(Mode.Consult)` and Ctrl+U to `Choose(Mode.ToCall)`. Ctrl+U is guarded with `when callList.Items.Count > 0` so it does nothing when the join section is absent. `ProcessCmdKey` runs before the focused control, so both shortcuts work from any field. Every other key goes to `base.ProcessCmdKey`.

`Choose` sets `Selected` and calls `Accept`, which probably runs `Refuse`. The shortcuts therefore get the same validation as the buttons. Ctrl+Enter with an empty box still yields "Informe um número ou escolha um contato." Ctrl+U with no call selected still yields "Escolha a outra chamada."

That last message is the second gap. With a single other call, nothing is preselected, so "Unir", Ctrl+U or Enter would all be refused until the user clicks the only entry. Selecting index 0 when `others.Count == 1` removes that pointless step. With several calls the list stays unselected, because guessing there could join the wrong party. For example, with one other call "Ramal 305" on hold, Ctrl+U today does nothing and clicking "Unir" shows the refusal. With the change, Ctrl+U joins it immediately, and `Apply` reads `callList.SelectedItem` into `TargetCall` as before.

For discoverability I put tooltips on the two extra buttons that name their shortcuts. The tooltip needs a `ToolTip` instance that lives as long as the form. I keep it in a readonly field and dispose it in a `Dispose(bool)` override that then calls the base. A local ToolTip would hold its window handle until finalization. The OK button keeps its text and gets no tooltip, since its Enter behaviour comes from the base form and I do not want to advertise something this class does not control.

Nothing the caller reads changes. `Selected`, `Target` and `TargetCall` are filled by the same `Apply` delegate. The caller's switch over `Blind`, `Consult` and `ToCall` gets the same values for the same mouse actions. The only observable differences are the new keys, the tooltips and the preselection of a lone other call.

I also check that the new arrow handling does not fight `Fill`. When the user edits the text after picking a contact, `filter` no longer equals the picked number. The list is rebuilt, the selection is lost, and the next Down starts from the first match again. That is the behaviour I want.

A test should pin down several things. Down from the number box selects the first filtered contact and keeps the filter, so "20" still shows only Ana and Bruno after two presses. Up with no selection picks the last entry. Ctrl+Enter with text yields `Mode.Consult` and the trimmed `Target`. With exactly one other call, Ctrl+U yields `Mode.ToCall` with that call as `TargetCall`. Enter in the call list never yields `Mode.Blind`.

@@ -16,6 +16,7 @@
     public SipCall? TargetCall { get; private set; }
     readonly TextBox number;
     readonly ListBox contactList, callList;
+    readonly ToolTip tips = new();
 
     public TransferForm(SipCall call, List<SipCall> others, ContactBook contacts) : base("Transferir chamada", 420, 420)
     {
@@ -45,6 +46,26 @@
             contactList.EndUpdate();
         }
         number.TextChanged += (_, _) => Fill();
+        // as setas no campo do número percorrem a lista de contatos sem tirar o foco de onde se digita;
+        // o Fill não refiltra porque o texto passa a ser o número do contato escolhido
+        number.KeyDown += (_, e) =>
+        {
+            int page = Math.Max(1, contactList.ClientSize.Height / Math.Max(1, contactList.ItemHeight));
+            int step = e.KeyCode switch
+            {
+                Keys.Down => 1,
+                Keys.Up => -1,
+                Keys.PageDown => page,
+                Keys.PageUp => -page,
+                _ => 0
+            };
+            if (step == 0 || contactList.Items.Count == 0) return;
+            e.Handled = e.SuppressKeyPress = true;
+            contactList.SelectedIndex = contactList.SelectedIndex < 0
+                ? (step > 0 ? 0 : contactList.Items.Count - 1)
+                : Math.Clamp(contactList.SelectedIndex + step, 0, contactList.Items.Count - 1);
+            number.SelectAll();
+        };
         contactList.SelectedIndexChanged += (_, _) => { if (contactList.SelectedItem is Contact c) number.Text = c.Number; };
         contactList.DoubleClick += (_, _) => Choose(Mode.Blind);
         Fill();
@@ -57,6 +78,16 @@
             callList.Items.AddRange(others.ToArray());
             callList.Height = 60;
             callList.DoubleClick += (_, _) => Choose(Mode.ToCall);
+            // Enter na lista de chamadas une à chamada marcada, em vez de cair no OK (transferência direta)
+            callList.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            callList.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = e.SuppressKeyPress = true;
+                Choose(Mode.ToCall);
+            };
+            // com uma só outra chamada não há o que escolher
+            if (others.Count == 1) callList.SelectedIndex = 0;
             layout.Controls.Add(callList);
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 66));
@@ -66,11 +97,13 @@
         OkButton.Text = "Transferir";
         var consult = new Button { Text = "Consultar", Size = new Size(96, 30) };
         consult.Click += (_, _) => Choose(Mode.Consult);
+        tips.SetToolTip(consult, "Falar antes com o destino (Ctrl+Enter)");
         ButtonRow.Controls.Add(consult);
         if (others.Count > 0)
         {
             var toCall = new Button { Text = "Unir", Size = new Size(70, 30) };
             toCall.Click += (_, _) => Choose(Mode.ToCall);
+            tips.SetToolTip(toCall, "Unir à chamada marcada (Ctrl+U)");
             ButtonRow.Controls.Add(toCall);
         }
         Apply.Add(() =>
@@ -95,7 +128,28 @@
         number.Select();
     }
 
+    // atalhos valem de qualquer campo: Ctrl+Enter consulta o destino digitado, Ctrl+U une à chamada marcada
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Enter:
+                Choose(Mode.Consult);
+                return true;
+            case Keys.Control | Keys.U when callList.Items.Count > 0:
+                Choose(Mode.ToCall);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override string? Refuse() => Selected == Mode.ToCall
         ? (callList.SelectedItem == null ? "Escolha a outra chamada." : null)
         : (number.Text.Trim().Length == 0 ? "Informe um número ou escolha um contato." : null);
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) tips.Dispose();
+        base.Dispose(disposing);
+    }
 }
